Website activity units and daily website rows that end a batch with a negative duration are treated as real activity: stored ones stay in storage, and new ones of any kind, private units included, are saved. Stored private units already count as empty at zero or below.

Also, a new website unit or daily row with no time only clears its cached application counterpart if some stored one in the same batch happens to be empty too.

A duration of zero or less should mean empty everywhere: never saved, removed if stored, and cached application entries cleared regardless of what else is in the batch.

The end of a batch rests on one question: does a cached unit still represent any time? The code answers it in more than one way. When removing, website units and daily rows qualify only at a duration of exactly 0, while private units qualify at 0 or below. When adding, all three types qualify whenever the duration is not 0. A negative value therefore falls on the wrong side of nearly every test.

Take a stored website unit with Id 5 and Duration -4. The removal filter asks for Duration == 0, so the unit is not selected, stays in its repository, and causes no eviction. The insertion filter asks for Id == 0, so it is not touched there either. With the new comparison, -4 <= 0 holds and the Id is not 0, so the unit goes to RemoveRange and its key is used to evict the application entry.

Now take a new unit with Id 0 and Duration -4. Today the insertion filter sees a value that is not 0 and hands the unit to AddRange, so a row with less than no time is written. This applies to website units, daily rows and private units alike, because all three use the same test. With Duration > 0 as the condition, the unit is passed to no repository, exactly as a new unit with Duration 0 already is.

Private units show the mismatch most clearly. A private unit with Id 0 and Duration -4 is added by the present lines, yet the same unit with a real Id would be selected for removal, since that filter reads Duration <= 0. The code saves something it would itself classify as empty once it is stored. That existing filter also tells me which rule to adopt: zero or below is already accepted here as the meaning of empty.

I cannot tell from these lines how a duration goes below zero. Subtracting suspended or overlapping time in an earlier step is probably the route, but that is an inference and I don't want the fix to depend on it. This is the last point before the repositories are called, so the check is useful here whatever the source. If the upstream arithmetic turns out to be wrong, that deserves its own correction.

The second problem is in the eviction. The list of stored zero-duration units is built first, and only if it has something in it are the unsaved zero-duration units appended and the combined keys passed to RemoveEntities. Whether an unsaved empty unit has its application entry evicted thus depends on an unrelated stored unit being empty in the same batch. Nothing in the code gives a reason for that dependency; the existing comment merely records it.

A small example makes it concrete. With stored A (Id 5, 0) and new B (Id 0, 0), the present lines remove A from the repository and evict for both A and B. With B alone, the stored list is empty, the whole block is skipped, and nothing is evicted for B. Under the new lines the first batch gives the same removal and the same two keys, while B alone now leads to an eviction for B and no repository call.

The way to get there is to select the empty units first, regardless of Id, and then derive the stored ones from that selection. Repository removal is guarded by the stored list and cache eviction by the full empty list. The two decisions no longer share a condition, which is the actual cause of the second problem. It also means a list is no longer handed to RemoveRange and then extended afterwards, which made the method harder to follow than it needs to be.

A smaller alternative would be to change each == 0 to <= 0 and leave the structure alone. That fixes negative stored units but keeps the eviction dependent on a stored neighbour, so a negative unsaved unit would behave differently from batch to batch. Another option is to clamp negative durations to 0 before these steps. I reject that because it alters the entities themselves, and a tracked entity whose duration is rewritten could probably be saved with the altered value. Comparing without modifying is the safer choice.

I also consider a shared helper for the emptiness test, but the comparison is a single operator on a property of three entity types, and a helper would either need a common type or take the bare number. Keeping the comparison inline matches the surrounding queries. The method comments state the rule once for removal and once for insertion, so a later reader can see that <= 0 and > 0 are meant as exact complements.

The order of work matters and I keep it. Website units are still removed from their repository before their application entries are evicted, and daily rows follow in the same sequence. The keys are still built after RemoveRange, as they are now. What can differ is the order of keys within one eviction, because stored and unsaved units now come in cache order instead of stored first. Eviction by key should not care about that, though it is worth a glance at the cache implementation.

The one consequence to check is what later readers of the cache do when more application entries are missing. An eviction for an unsaved empty unit already happens today whenever a stored empty unit is present, so those readers probably cope with it. It will simply occur more often, and independently of the rest of the batch. Private units still cause no eviction, and their stored filter already has the right bound, so that line stays as it is.

The descriptions need to move with the behaviour. The overview at the top speaks of zero duration for removal and non-zero for insertion, the insertion summary says the same, and the removal summary spells out the split between exactly 0 and 0 or below. All three would be false afterwards. The service is registered as the scoped implementation of its interface, and neither its constructor nor its public method needs a different signature, so the registration keeps working.

Tests should pin the boundary from both sides: durations -4, 0 and 1, each with Id 0 and Id 5, for each of the three entity types. Only Id 0 with 1 should reach AddRange, and only Id 5 with -4 or 0 should reach RemoveRange. Separate cases should hold a single unsaved empty website unit and a single unsaved empty daily row, asserting that the matching application entries are evicted while no removal is requested from the repository. A batch with only positive durations should trigger neither removal nor eviction.

@@ -2,9 +2,10 @@
  * Processes a batch of raw website activities in a fixed order. The dictionary builder first
  * groups the batch by website and application and separates out suspended items, which are stored.
  * Each grouped activity then goes through the compacting strategy, and daily application durations
- * are updated from the daily website activities in the processing cache. Next, units with zero
- * duration that are already stored are removed, new units with a non-zero duration are added, and
- * the time cache of every user in the batch is cleared. The processing cache links these steps:
+ * are updated from the daily website activities in the processing cache. Next, units with a zero
+ * or negative duration that are already stored are removed, new units with a positive duration are
+ * added, and the time cache of every user in the batch is cleared. Application entries that belong
+ * to empty website units are evicted on the way. The processing cache links these steps:
  * the later steps read UserDailyWebsiteActivity, UserWebsiteActivityUnit and PrivateActivityUnit
  * entities from it and choose which to add or remove by Id and Duration.
  */
@@ -177,22 +178,22 @@
         }
 
         /// <summary>
-        /// Across all three entity types, an entity with Id 0 and a non-zero Duration is passed to
-        /// AddRange. An entity with Id 0 and Duration 0 is passed to no repository. The Any checks
-        /// avoid calling AddRange with an empty list.
+        /// Across all three entity types, an entity with Id 0 and a positive Duration is passed to
+        /// AddRange. An entity with Id 0 and a Duration of 0 or below is passed to no repository.
+        /// The Any checks avoid calling AddRange with an empty list.
         /// </summary>
         private void AddNewActivityUnits()
         {
             var newUserDailyWebsiteActivityUnits =
                 this._processingCache.GetEntities<UserDailyWebsiteActivity>().Where(
-                    x => x.Id == 0 && x.Duration != 0).ToList();
+                    x => x.Id == 0 && x.Duration > 0).ToList();
             if (newUserDailyWebsiteActivityUnits.Any())
             {
                 this._userDailyWebsiteActivityRepository.AddRange(newUserDailyWebsiteActivityUnits);
             }
 
             var newUserWebsiteActivityUnits =
-                this._processingCache.GetEntities<UserWebsiteActivityUnit>().Where(x => x.Id == 0 && x.Duration != 0)
+                this._processingCache.GetEntities<UserWebsiteActivityUnit>().Where(x => x.Id == 0 && x.Duration > 0)
                     .ToList();
             if (newUserWebsiteActivityUnits.Any())
             {
@@ -200,7 +201,7 @@
             }
 
             var privateActivityUnits =
-                this._processingCache.GetEntities<PrivateActivityUnit>().Where(x => x.Id == 0 && x.Duration != 0)
+                this._processingCache.GetEntities<PrivateActivityUnit>().Where(x => x.Id == 0 && x.Duration > 0)
                     .ToList();
             if (privateActivityUnits.Any())
             {
@@ -209,54 +210,55 @@
         }
 
         /// <summary>
-        /// An entity with a non-zero Id counts as stored here and is removed from its repository
-        /// when its duration is empty. Website and daily units qualify at exactly 0, while private
-        /// units qualify at 0 or below.
+        /// An entity of any of the three types is empty when its Duration is 0 or below. An empty
+        /// entity with a non-zero Id counts as stored here and is removed from its repository. Empty
+        /// website and daily units, stored or not, also have their application entries evicted from
+        /// the processing cache.
         /// </summary>
         private void RemoveEmptyActivityUnits()
         {
-            var allUserWebsiteActivityUnits = this._processingCache.GetEntities<UserWebsiteActivityUnit>();
-
-            var allUserDailyWebsiteActivityUnits = this._processingCache.GetEntities<UserDailyWebsiteActivity>();
+            var emptyUserWebsiteActivityUnits =
+                this._processingCache.GetEntities<UserWebsiteActivityUnit>().Where(x => x.Duration <= 0).ToList();
+
+            var emptyUserDailyWebsiteActivityUnits =
+                this._processingCache.GetEntities<UserDailyWebsiteActivity>().Where(x => x.Duration <= 0).ToList();
 
             var allPrivateActivityUnits = this._processingCache.GetEntities<PrivateActivityUnit>();
 
-            var zeroSecondDurationUserWebsiteActivityUnits =
-                allUserWebsiteActivityUnits.Where(x => x.Duration == 0 && x.Id != 0).ToList();
-
-            var zeroSecondDurationUserDailyWebsiteActivityUnits =
-                allUserDailyWebsiteActivityUnits.Where(a => a.Duration == 0 && a.Id != 0).ToList();
+            var storedEmptyUserWebsiteActivityUnits =
+                emptyUserWebsiteActivityUnits.Where(x => x.Id != 0).ToList();
+
+            var storedEmptyUserDailyWebsiteActivityUnits =
+                emptyUserDailyWebsiteActivityUnits.Where(x => x.Id != 0).ToList();
 
             var validPrivateActivityUnits = allPrivateActivityUnits.Where(x => x.Id != 0 && x.Duration <= 0).ToList();
 
-            if (zeroSecondDurationUserWebsiteActivityUnits.Any())
-            {
-                this._userWebsiteActivityUnitRepository.RemoveRange(zeroSecondDurationUserWebsiteActivityUnits);
-
-                // After the stored zero-duration units are removed, the unsaved zero-duration ones
-                // (Id 0) are added to the same list. Cache entries of type
-                // UserApplicationActivityUnit are then evicted by an ActivityUnitKey built from
-                // each listed unit. The unsaved units join only when at least one stored unit had
-                // zero duration. For example, stored A (Id 5, 0 s) and new B (Id 0, 0 s) give
-                // RemoveRange A, while the eviction covers both A and B.
-                zeroSecondDurationUserWebsiteActivityUnits.AddRange(
-                    allUserWebsiteActivityUnits.Where(x => x.Id == 0 && x.Duration == 0));
-
+            if (storedEmptyUserWebsiteActivityUnits.Any())
+            {
+                this._userWebsiteActivityUnitRepository.RemoveRange(storedEmptyUserWebsiteActivityUnits);
+            }
+
+            // Cache entries of type UserApplicationActivityUnit are evicted by an ActivityUnitKey
+            // built from each empty unit, whether or not any of them is stored. For example, stored
+            // A (Id 5, 0 s) and new B (Id 0, 0 s) give RemoveRange A, while the eviction covers both
+            // A and B. With B alone there is no RemoveRange, but B is still evicted.
+            if (emptyUserWebsiteActivityUnits.Any())
+            {
                 this._processingCache.RemoveEntities<UserApplicationActivityUnit>(
-                    zeroSecondDurationUserWebsiteActivityUnits.Select(x => new ActivityUnitKey(x)));
-            }
-
-            if (zeroSecondDurationUserDailyWebsiteActivityUnits.Any())
-            {
-                this._userDailyWebsiteActivityRepository.RemoveRange(zeroSecondDurationUserDailyWebsiteActivityUnits);
-
-                // Follows the same pattern for daily website rows, but evicts
-                // UserDailyApplicationActivity entries from the processing cache.
-                zeroSecondDurationUserDailyWebsiteActivityUnits.AddRange(
-                    allUserDailyWebsiteActivityUnits.Where(x => x.Id == 0 && x.Duration == 0));
-
+                    emptyUserWebsiteActivityUnits.Select(x => new ActivityUnitKey(x)));
+            }
+
+            if (storedEmptyUserDailyWebsiteActivityUnits.Any())
+            {
+                this._userDailyWebsiteActivityRepository.RemoveRange(storedEmptyUserDailyWebsiteActivityUnits);
+            }
+
+            // Follows the same pattern for daily website rows, but evicts
+            // UserDailyApplicationActivity entries from the processing cache.
+            if (emptyUserDailyWebsiteActivityUnits.Any())
+            {
                 this._processingCache.RemoveEntities<UserDailyApplicationActivity>(
-                    zeroSecondDurationUserDailyWebsiteActivityUnits.Select(x => new ActivityUnitKey(x)));
+                    emptyUserDailyWebsiteActivityUnits.Select(x => new ActivityUnitKey(x)));
             }
 
             // Private units are only removed from the repository; no processing cache entries are
